XUIAnimatorSoundReceiver reads only the first entry of its XSoundEventContainer. The container holds an array, but anything in a second or later slot is ignored without warning: its clips get no sound events and its sounds never play.

Every entry should count, in array order. When two entries list the same function at the same time on the same clip, the animation event should still be added only once, and the sounds of both entries should play. An empty slot must not stop the others. Objects with a single filled entry should sound as they do now.

Awake reads the container's animationEvents array, yet it only ever touches index 0. It does so twice: once to take the dictionary from GetClipSoundDictionary and once to take the list that the clip loop searches. The guard above accepts an array of any length above zero, so a container with three entries passes and then loses two of them silently. Nothing tells the person who filled those slots that they have no effect.

Both halves of the job depend on that index, and fixing one alone is useless. If only the list widened, clips would get animation events whose key is missing from animSoundEventDic, and PlayEffect would find nothing under it. If only the dictionary widened, the sounds would be there but no event would fire to ask for them. So each entry has to go through both steps: its sounds go into the lookup and its events go onto the clips.

Take a container where the first entry lists clip "Idle" with an event at 0.5, and the second lists "Idle" at 0.5 and at 1.2, all with the same function name. Today the clip gets one event with the key "Idle0.5", and the lookup knows only the first entry's sounds for it. Nothing from the second entry is added at 1.2. With every entry processed, the first pass adds the event at 0.5, the second pass finds it present and adds only the one at 1.2. The key "Idle0.5" then leads to the first entry's sounds followed by the second's, and "Idle1.2" leads to the second's alone. A simpler case is a clip "Open" that appears only in the second entry: today it stays silent, and afterwards it gets its events and its sounds.

For the clip side, the existing loop already does the right thing for one list of WeaponSoundEvent objects. I move it as it stands into a method that takes the clips and one list, and call that once per entry. The alternative is to pour all the lists into one big list first, but the loop uses Find, which returns only the first match for a clip name. With a joined list, the second entry's "Idle" would still be hidden behind the first. One pass per entry lets each entry contribute its own match, and the matching and key code need no new logic.

That choice leans on the existing presence test, which compares function name and time. It already has to cope with a clip being processed again, and a later entry is just another such round. The list it searches, clipEvents, is probably read from the clip at the start of each pass, so it includes what the previous entry added; that is worth confirming in the test. I extend the comment there, because the check now has a second duty.

For the sound side, the key is the clip name followed by the time, so two entries that share a clip and a time necessarily share a key. Letting the later entry overwrite the earlier one would drop sounds that play today as soon as someone fills a second slot. Ignoring the later one would bring back the present fault in a smaller form. Joining the lists fits the stored type, which already allows several sound events per key. The consequence is that the same sound listed in two entries at the same moment plays twice, which I accept as what the data says.

The joining must not write into lists owned by an entry. GetClipSoundDictionary may build its dictionary anew on every call or may hand out a kept one; I don't want to depend on either. If it is kept and I appended to its lists, every further object using the same entry would make them longer, and sounds would pile up. So the receiver fills its own dictionary with its own lists and only copies the references to the sound events across.

Empty slots need care, because widening the loop exposes them. Today an unassigned second slot is harmless since nobody looks at it, and a naive loop would now fail on it inside Awake. I skip a slot that is null or has no list, and the entries after it are still handled. As a side effect, an empty first slot, which today fails at the call on index 0, no longer prevents the later ones from working. A null dictionary or a null list under a key is passed over as well, in line with the null test PlayEffect already makes.

For an object with one filled entry the outcome stays the same: the same sounds under the same keys in the same order, and the same events on the clips. The one internal difference is that animSoundEventDic is a copy and no longer the entry's own dictionary. That would matter only if something altered the entry's dictionary after Awake, which is unlikely. PlayEffect keeps its name, its parameter and its body, so the animation events that reach it by name still do.

Clips can be shared between objects, so a clip may carry events that came from another object's container. An object whose own entries lack such a key is safe, because PlayEffect tests ContainsKey before doing anything. This already holds today, but it becomes more common once more entries count.

A test should build a container with two entries that overlap at one time and differ at another. It should check that the clip holds exactly one event per function and time, and that the shared key yields both entries' sounds in array order. It should wake a second receiver on the same container and see that neither the clip's events nor the sounds per key grow. An array with an empty slot in front of a filled one, and a plain single entry, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Adds sound-trigger animation events to the clips of this object's Animator controller and plays
- * the matching sounds when they fire. Awake takes the first entry of the XSoundEventContainer and
- * keeps its clip-to-sound dictionary. For each controller clip with a WeaponSoundEvent of the same
- * clip name, it appends every listed event not already on the clip. PlayEffect looks up a key's
- * sound events and plays one clip per event at this object's position.
+ * the matching sounds when they fire. Awake goes through every entry of the XSoundEventContainer in
+ * order and merges their clip-to-sound dictionaries. For each controller clip with a
+ * WeaponSoundEvent of the same clip name in an entry, it appends every listed event not already on
+ * the clip. PlayEffect looks up a key's sound events and plays one clip per event at this object's
+ * position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 public class XUIAnimatorSoundReceiver : MonoBehaviour
 {
 	/// <summary>
-	/// Replaced in Awake by the container's dictionary; stays empty when there is no controller or
-	/// container, so PlayEffect then plays nothing.
+	/// Filled in Awake from every entry of the container, with the sounds of a shared key joined in
+	/// one list; stays empty when there is no controller or container, so PlayEffect then plays
+	/// nothing.
 	/// </summary>
 	private Dictionary<string, List<WeaponSoundEvent.SerializableEvent>> animSoundEventDic = new Dictionary<string,List<WeaponSoundEvent.SerializableEvent>>();
 
@@ -31,11 +33,24 @@
 			return;
 		}
 
-		animSoundEventDic = container.animationEvents[0].GetClipSoundDictionary();
+		AnimationClip[] clips = ac.animationClips;
+		for(int n=0; n<container.animationEvents.Length; ++n){
+			var soundEntry = container.animationEvents[n];
+			// An empty slot is skipped so that it does not stop the entries after it.
+			if(soundEntry == null || soundEntry.list == null){
+				continue;
+			}
 
-		List<WeaponSoundEvent> allEventList = container.animationEvents[0].list;
+			MergeSoundDictionary(soundEntry.GetClipSoundDictionary());
+			AddClipEvents(clips, soundEntry.list);
+		}
+	}
 
-		AnimationClip[] clips = ac.animationClips;
+	/// <summary>
+	/// Appends the events of one container entry to the clips that the entry names.
+	/// </summary>
+	private void AddClipEvents(AnimationClip[] clips, List<WeaponSoundEvent> allEventList)
+	{
 		for(int i=0; i<clips.Length; ++i){
 			string clipname = clips[i].name;
 			WeaponSoundEvent eventData = allEventList.Find(e => clipname.Equals(e.clipName));
@@ -49,7 +64,8 @@
 			for(int k=0; k<eventData.animEvents.Length; ++k)//애니메이션 이벤트 루프
 			{
 				// An event counts as present when both function name and time match, which keeps
-				// it from being added twice when the same clip is processed again.
+				// it from being added twice when the same clip is processed again, be it for
+				// another object or for a later container entry.
 				AnimationEvent findEvent = clipEvents.Find(e => {
 					return e.functionName.Equals(eventData.animEvents[k].functionName) && 
 						e.time == eventData.animEvents[k].time;
@@ -64,12 +80,38 @@
 				animationEvent.time = eventData.animEvents[k].time;
 				
 				// The key is the clip name followed by the time, e.g. clip "Idle" at time 0.5
-				// gives "Idle0.5".
+				// gives "Idle0.5". Entries that share a clip and a time share this key, so
+				// MergeSoundDictionary joins their sounds under it.
 				animationEvent.stringParameter = string.Format("{0}{1}", clipname, eventData.animEvents[k].time);
 				animationEvent.messageOptions = SendMessageOptions.DontRequireReceiver;
 				
 				clips[i].AddEvent(animationEvent);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the sounds of one container entry to animSoundEventDic. A key that an earlier entry
+	/// filled keeps its sounds and gets the new ones after them. The sounds go into lists owned by
+	/// this object, so the entry's own dictionary is never changed.
+	/// </summary>
+	private void MergeSoundDictionary(Dictionary<string, List<WeaponSoundEvent.SerializableEvent>> entryDic)
+	{
+		if(entryDic == null){
+			return;
+		}
+
+		foreach(KeyValuePair<string, List<WeaponSoundEvent.SerializableEvent>> pair in entryDic){
+			if(pair.Value == null){
+				continue;
+			}
+
+			List<WeaponSoundEvent.SerializableEvent> soundEvents;
+			if(!animSoundEventDic.TryGetValue(pair.Key, out soundEvents)){
+				soundEvents = new List<WeaponSoundEvent.SerializableEvent>();
+				animSoundEventDic.Add(pair.Key, soundEvents);
+			}
+			soundEvents.AddRange(pair.Value);
 		}
 	}
 
